UpdateItem checks the index against Count on whatever thread calls it, but the replacement itself runs later on the owning thread. A removal handled there in between can leave the index past the end. The check and the write should act as one step.

Today UpdateItem reads this.Count on the calling thread and only then calls SetItem. SetItem hands base.SetItem to DoDispatchedAction, which on a background thread means a synchronous Invoke at DataBind priority. The check and the write are therefore two separate steps. When UpdateItem runs off the owning thread, a RemoveItem or ClearItems that another thread has already queued on the dispatcher can run between them. The index passed the guard against an older Count, and base.SetItem then throws ArgumentOutOfRangeException on the dispatcher thread. That is probably the very symptom the "index can be 29, while there are only 16 items" comment describes. The guard narrows the window but cannot close it, because the Count it reads belongs to a moment that has already passed.

I want the guard and SetItem inside one lambda passed to DoDispatchedAction. All mutators marshal to the same dispatcher, so once the lambda runs on the owning thread, nothing else can change the collection between the Count read and the write. Inside the lambda, CheckAccess is true, so the nested this.SetItem runs inline rather than dispatching a second time, and the SetItem override stays the single path for replacements. Adding a lock instead would not help: changes made directly on the owning thread never take that lock, and the dispatcher already serialises every change, so it is the natural place for the check.

Results for callers stay as they are. On a collection built with Add("a") then Add("b"), which holds "b","a" because Add inserts at the front, UpdateItem(1, "c") gives "b","c" both before and after. UpdateItem(2, "d") and UpdateItem(-1, "d") are still logged at fatal level and ignored, with the collection unchanged. What changes is only which thread reads Count and writes the fatal log. Called from the owning thread, the code behaves exactly as before, because DoDispatchedAction runs the lambda inline. The early return now leaves the lambda rather than the method, which has the same effect.

A test should call UpdateItem from a background thread while the owning thread's dispatcher pumps, with a valid index and with an out-of-range one. It should show that the valid call replaces the item and the other leaves the contents untouched without throwing. A true interleaving is hard to force in a test, so the guarantee rests mainly on the structure of the code.

@@ -96,17 +96,24 @@
 
         public void UpdateItem(int index, T item)
         {
-            //Crash-stop condition. For some reason index can be 29, while there are only 16 items in collection - fatal!!!
-            if (index < 0 || index >= this.Count)
+            // The bounds check and the replacement run in one dispatched action, so a removal
+            // marshalled to the owning thread cannot run between them and leave an index that
+            // passed the check out of range by the time SetItem runs.
+            DoDispatchedAction(() =>
             {
-                // An index of -1 or Count is logged at fatal level and ignored, leaving the
-                // collection unchanged, where SetItem would otherwise throw
-                // ArgumentOutOfRangeException.
-                logger.Fatal("Quick crash fix - must revise by DEVUSER");
-                return;
-            }
+                //Crash-stop condition. For some reason index can be 29, while there are only 16 items in collection - fatal!!!
+                if (index < 0 || index >= this.Count)
+                {
+                    // An index of -1 or Count is logged at fatal level and ignored, leaving the
+                    // collection unchanged, where SetItem would otherwise throw
+                    // ArgumentOutOfRangeException.
+                    logger.Fatal("Quick crash fix - must revise by DEVUSER");
+                    return;
+                }
 
-            this.SetItem(index, item);
+                // Already on the owning thread here, so SetItem runs inline.
+                this.SetItem(index, item);
+            });
         }
 
         #endregion Methods
